When an export task validates its rule before queueing and uses the PreviousPeriod or PreviousMonth date range, the rule checks the wrong dates. It sees the dates passed in by the caller, but the message is queued with the period or fiscal-month dates computed afterwards. The rule should judge exactly the range that gets queued, so that it does not skip exports wrongly or let bad ones through.

Today the private SendQueueMessage copies the incoming values into the task and runs the named rule when ValidateExportRule, PerformValidationBeforeQueueMessageCreated and ExportRuleName allow it. That copy sets task.ExportStartDate and task.ExportEndDate from queueParameter.StartDate and queueParameter.EndDate. Only after validation passes does the method check for PreviousPeriod or PreviousMonth and call GetExportDateRange, which replaces startDate and endDate through ref. The XSLTQueueExport is then built from those replaced locals. So for these two range types, the rule and the queued message disagree on the range. The public overloads mostly pass a single day as both start and end, so the rule sees one day while the export covers a whole period.

Take a task with PreviousPeriod, called with businessDay, StartDate and EndDate all set to 14 March. Suppose the period containing that day runs from the 1st to the 28th. Today the rule validates 14 March to 14 March, and the message is queued for the 1st to the 28th. With the fix, GetExportDateRange runs first, and the rule sees the 1st to the 28th, the same range that is stored and sent. businessDay stays 14 March in both cases, because GetExportDateRange sets it to the date it was given for these two types.

I could keep the order and recompute the range inside the validation block as well, but then the dates would be worked out twice. Moving the range step above validation is simpler, and having validation copy the startDate and endDate locals instead of the raw parameter values keeps one source of truth. For every other range type the locals still equal queueParameter.StartDate and queueParameter.EndDate, so what the rule sees does not change for them. The overwrite lookup and the XSLTQueueExport constructor already use the locals, so they get the same values as before. The comments above both blocks have to follow the new order. The one above validation should say the dates are the settled range, not the parameter values.

There is one behavioural edge. PeriodDetailService.GetForDate, and for months StartDateEndDateByFiscalYearMonthNo, now run before validation. A date with no period therefore fails in the same place for every call, rather than only when validation has passed or is switched off. This is no worse than today, since the same call would fail a few lines later whenever validation passed or was switched off. The loop of the public overload goes over tasks for one entity, and each call still overwrites ExportStartDate and ExportEndDate before validating. Nothing stale carries over.

A test should pin down what the rule receives. For a PreviousPeriod task with validation before queueing enabled, the task's ExportStartDate and ExportEndDate at validation time should equal the period's begin and end dates. For PreviousMonth they should equal the fiscal month range. For a task with another range type, they should still equal queueParameter.StartDate and EndDate.

@@ -170,13 +170,20 @@
             
             int runOnQueueNumber = task.RunOnQueueNumber;
 
+            // Only these two range types recompute the dates here. All others keep the dates from
+            // queueParameter. The range is settled before validation so the rule checks the same
+            // dates that are queued.
+            if (task.ExportDateRangeType == (short)ExportDateRange.PreviousPeriod || task.ExportDateRangeType == (short)ExportDateRange.PreviousMonth) {
+                GetExportDateRange(entityId, task.ExportDateRangeType, businessDay, ref businessDay, ref startDate, ref endDate);
+            }
+
             // Validation runs only when it is enabled for the task, set to run before queueing,
-            // and given a rule name. The parameter values are copied into the task, which is what
-            // the rule validates.
+            // and given a rule name. The settled dates and the parameter values are copied into
+            // the task, which is what the rule validates.
             if (task.ValidateExportRule && task.PerformValidationBeforeQueueMessageCreated && !string.IsNullOrEmpty(task.ExportRuleName)) {
                 task.ExportEntityID = entityId;
-                task.ExportStartDate = queueParameter.StartDate;
-                task.ExportEndDate = queueParameter.EndDate;
+                task.ExportStartDate = startDate;
+                task.ExportEndDate = endDate;
                 task.IntegerKey = queueParameter.IntegerKey.GetValueOrDefault(0);
                 task.LongKey = queueParameter.LongKey.GetValueOrDefault(0);
                 task.StringKey = queueParameter.StringKey;
@@ -195,12 +202,6 @@
                     task.ValidationResults.Clear();
                     return;
                 }
-            }
-
-            // Only these two range types recompute the dates here. All others keep the dates from
-            // queueParameter.
-            if (task.ExportDateRangeType == (short)ExportDateRange.PreviousPeriod || task.ExportDateRangeType == (short)ExportDateRange.PreviousMonth) {
-                GetExportDateRange(entityId, task.ExportDateRangeType, businessDay, ref businessDay, ref startDate, ref endDate);
             }
 
             //Add entry to Publisher Queue
